In the signing workflow template, every step that simply moves on to the next one spells out the same default transition in full. Four steps also wrap it in an identical one-element list. The only thing that differs is the destination name, and it is buried among braces, so the route through the workflow is hard to read and a slip in one copy is easy to miss. Please remove this repetition so that each step mainly states where it leads. The template produced must stay exactly the same: same transitions, order, destinations and "Failed" branch.

The signing template describes a route: which step follows which. In the present code that route is carried by TaskTransitionTemplate objects, and five of them are default transitions that differ only in DestinationTask. Each sets IsDefaultTransition to true and names a destination, and nothing else. The five destinations are WF_SYS_SIGN_PRAMS, WF_SYS_SIGN_INIT, WF_SYS_SIGN_WAIT, WF_SYS_SIGN_ANSWER and END.

Four of those five also sit alone in their own List<TaskTransitionTemplate>. So for the most common statement in this graph, "go on to X", a reader passes the property assignment, a list, an object initializer, a flag and two levels of braces before reaching the one string that matters. Nothing misbehaves today. The cost is in reading and in maintenance: if one copy were written with the flag set to false, it would look almost the same as its neighbours.

The fifth default transition is the one in the init step, and it is different in a way I want to preserve. Its list holds two entries: a non-default one with TaskResult "Failed" leading to WF_SYS_SIGN_ANSWER, then the default one leading to WF_SYS_SIGN_WAIT. That is real branching, so it should still look like a list with a branch in it, while the ordinary default entry need not be written out again.

This leads me to two small building blocks. defaultTransitionTo takes a destination and returns a single transition with IsDefaultTransition true. onlyTransitionTo takes a destination and returns a new list holding just that transition, built through the first one. The four linear steps use the second, and init uses the first as the last element of its explicit list. The meaning of a default transition is then written in one place, and the names say whether a step has one way on or several.

I considered a single helper that always returns a list and takes optional extra branches. It would cover init too, but the "Failed" branch would become an argument, and the order of the entries would be hidden inside the helper. Since I cannot assume that whatever evaluates the transitions ignores their order, I prefer to leave both init entries in plain view, with "Failed" first. With only one branch in this template, a more general shape is not worth it.

Where to put the helpers is the other choice. Private static methods would work, but the caller reaches this method next to Get_WF_SYS_FOLLOWUP_WorkflowTemplate and Get_WF_SYS_INFORMATION_WorkflowTemplate on the same class, and a general name at class level might clash with something there or suggest a shared contract that nobody has agreed on. Func delegates local to the method avoid that. The method already keeps its counters as locals, so the helpers sit naturally right after them and before the return statement. Func and List are both types this code uses already, so no new using directive is needed.

Taking START as an example, the present lines give a list with one entry: IsDefaultTransition is true, DestinationTask is "WF_SYS_SIGN_PRAMS", and TaskResult is never assigned. Under the new lines, onlyTransitionTo("WF_SYS_SIGN_PRAMS") creates a list, calls defaultTransitionTo with the same string, and yields one entry with the same two values and TaskResult still not assigned. I keep the spelling PRAMS as it is, because the comment at that spot says the destination must match the other template's name exactly.

For init, the present lines give two entries: first false, "Failed", "WF_SYS_SIGN_ANSWER"; second true with "WF_SYS_SIGN_WAIT". With the new lines the first initializer is untouched, and the second element is the result of defaultTransitionTo("WF_SYS_SIGN_WAIT"). A collection initializer adds its elements in the order written, so the list still has two entries in that order, and the failure route is unaffected.

Two side effects deserve a check. The first is sharing: both helpers construct new objects on every invocation, so no two steps end up holding the same list or the same transition, just as now. The second is the numbering of form fields through fieldIdCount and fieldPositionCount. Neither helper reads or advances a counter, and declaring the delegates runs nothing, so building transitions through them cannot shift a field's ID or position.

The comments need some care as well. The explanations beside the transitions are worth keeping, because they record why the parameter step always reaches init and why wait has no failure branch. They move up to sit above the single remaining line. The one in START speaks of DestinationTask, which no longer appears at that spot, so I reword it to talk about the name passed in. The helpers get a short comment each, covering the unset TaskResult and the single way on.

From the outside nothing should be noticeable. ConfigurationCache assigns the result of Get_WF_SYS_SIGN_WorkflowTemplate to templateDeserialized, and the method keeps its name, its empty parameter list and its return type. The template probably gets serialized or compared with a stored version later on, which is one more reason to hold on to the exact values and their order instead of tidying anything else on the way.

A test for this should pin the graph and not the helpers. It should build the template and assert that START, the parameter step, wait and answer each have exactly one transition, that it is the default, that its TaskResult is unset, and that it leads to the expected name. For init it should assert two transitions in order, the "Failed" one to WF_SYS_SIGN_ANSWER and then the default one to WF_SYS_SIGN_WAIT. Comparing the serialized template from before and after the change would be a cheap extra check that the form definitions are untouched too.

@@ -34,6 +34,20 @@
             // for example, SIGN.MESSAGE gets 3 for both. Positions are therefore numbered across
             // all forms and do not restart at 1 for each form.
             int fieldPositionCount = 1;
+
+            // Builds the transition a task takes when no other transition matches its result.
+            // TaskResult stays unset, because a default transition is not tied to a result.
+            Func<string, TaskTransitionTemplate> defaultTransitionTo = destinationTask => new TaskTransitionTemplate()
+            {
+                IsDefaultTransition = true,
+                DestinationTask = destinationTask
+            };
+            // Builds the transition list of a task that has a single way on and no branches.
+            Func<string, List<TaskTransitionTemplate>> onlyTransitionTo = destinationTask => new List<TaskTransitionTemplate>()
+            {
+                defaultTransitionTo(destinationTask)
+            };
+
             return new WorkflowTemplate()
             {
                 TaskTemplates = new List<TaskTemplate>()
@@ -45,18 +59,11 @@
                         TaskTemplateName = "START",
                         TaskTemplateDisplayName = "Start",
                         TaskTemplateType = dvTaskTemplateTypes.Start,
-                        TaskTransitions = new List<TaskTransitionTemplate>()
-                        {
-                            new TaskTransitionTemplate()
-                            {
-                                // DestinationTask links to the next template by matching that
-                                // template's TaskTemplateName string, not its display or
-                                // description keys. Changing either the destination or that name
-                                // requires changing the other to the same text.
-                                IsDefaultTransition = true,
-                                DestinationTask = "WF_SYS_SIGN_PRAMS"
-                            }
-                        }
+                        // The name passed here links to the next template by matching that
+                        // template's TaskTemplateName string, not its display or description
+                        // keys. Changing either the destination or that name requires changing
+                        // the other to the same text.
+                        TaskTransitions = onlyTransitionTo("WF_SYS_SIGN_PRAMS")
                     },
                     new TaskTemplate()
                     {
@@ -211,16 +218,9 @@
                             // times, so the next lambda starts at 10.
                             return fields.ToJson();
                         })(),
-                        TaskTransitions = new List<TaskTransitionTemplate>()
-                        {
-                            new TaskTransitionTemplate()
-                            {
-                                // The parameter task has only this default transition, so
-                                // completing the form always leads to the init step.
-                                IsDefaultTransition = true,
-                                DestinationTask = "WF_SYS_SIGN_INIT"
-                            }
-                        }
+                        // The parameter task has only this default transition, so completing the
+                        // form always leads to the init step.
+                        TaskTransitions = onlyTransitionTo("WF_SYS_SIGN_INIT")
                     },
                     new TaskTemplate()
                     {
@@ -296,11 +296,7 @@
                                 TaskResult = "Failed",
                                 DestinationTask = "WF_SYS_SIGN_ANSWER"
                             },
-                            new TaskTransitionTemplate()
-                            {
-                                IsDefaultTransition = true,
-                                DestinationTask = "WF_SYS_SIGN_WAIT"
-                            }
+                            defaultTransitionTo("WF_SYS_SIGN_WAIT")
                         }
                     },
                     new TaskTemplate()
@@ -345,17 +341,10 @@
                             // answer form.
                             return fields.ToJson();
                         })(),
-                        TaskTransitions = new List<TaskTransitionTemplate>()
-                        {
-                            new TaskTransitionTemplate()
-                            {
-                                // Unlike init, the wait task has no "Failed" branch; its only
-                                // transition is the default one. Both the normal path and init's
-                                // failure path therefore meet at the answer task.
-                                IsDefaultTransition = true,
-                                DestinationTask = "WF_SYS_SIGN_ANSWER"
-                            }
-                        }
+                        // Unlike init, the wait task has no "Failed" branch; its only transition
+                        // is the default one. Both the normal path and init's failure path
+                        // therefore meet at the answer task.
+                        TaskTransitions = onlyTransitionTo("WF_SYS_SIGN_ANSWER")
                     },
                     new TaskTemplate()
                     {
@@ -435,16 +424,9 @@
                             // 16–19, and END has no form that would use more.
                             return fields.ToJson();
                         })(),
-                        TaskTransitions = new List<TaskTransitionTemplate>()
-                        {
-                            new TaskTransitionTemplate()
-                            {
-                                // Completing the answer form moves the workflow to END, which has
-                                // neither transitions nor a form, so the flow stops there.
-                                IsDefaultTransition = true,
-                                DestinationTask = "END"
-                            }
-                        }
+                        // Completing the answer form moves the workflow to END, which has neither
+                        // transitions nor a form, so the flow stops there.
+                        TaskTransitions = onlyTransitionTo("END")
                     },
                     new TaskTemplate()
                     {
